The look that tells the operator whether a radio function is active, a text colour paired with a button style, is spelled out by hand in every reply handler that shows one, for both states. The clarifier handler goes further and keeps two near-identical bodies that differ only in where the flag sits in the reply. Restyling a state, or correcting a clarifier rule, means finding every copy, and a missed one leaves buttons disagreeing. Define that look in one place and the clarifier logic once, with everything on screen behaving exactly as it does today.

Eight of the reply handlers do the same small thing: they take one piece of a reply and turn a button into its active or inactive look. Active is activeColor with FlatStyle.Standard, inactive is inactiveColor with FlatStyle.Popup. Nothing says so in one spot. The pair of assignments is written out 23 times, for seven buttons: ToggleButton, narrowButton, mainStatusButton, SessionRenameButton, secondaryStatusButton, diagnosticsClearButton and clarifierButton.

The cost lies in changing it. If the inactive style should become something other than Popup, every inactive copy has to be found, and the compiler says nothing about a forgotten one. The two halves can also drift apart: a colour set without its matching style still compiles and gives a button that is half in each state. diagnosticsClearButton is the sharpest case, because two separate handlers style it, so a slip in one would make its look depend on which reply came last.

UpdateClarifier has the same trouble on a larger scale. It branches on whether CurrentMode is "c", and each branch reads the offset from ifGeneralInfo, writes it to the slider, the field and the text box, and then styles the button and sets the label and the slider's Enabled flag. The only real difference is the flag's position: index 2 outside mode "c" and index 5 inside it. Everything else is a second copy, including the less obvious rule about xtClarifierStatus.

So I want one method that takes a button and a bool and applies the look. I call it ShowButtonState. The bool means active, and each caller does its own translation from the reply. That matters because the replies do not agree on polarity: for ToggleButton a "1" means inactive, while the two-character reply "11" means active for diagnosticsClearButton. A helper that took the reply character itself would have to pick one convention and be wrong for the other.

Several handlers also change the label along with the look, so I add an overload with a text argument that applies the look and then sets Text. I prefer two overloads to one method where a null text means leave it alone. One of the two switches for mainStatusButton deliberately does not touch the text, and a call without a text argument says that more plainly than a null would. Colour, style and text are still assigned in the order they are now.

The parameter type is ButtonBase rather than Button. It is the framework class that declares FlatStyle for buttons, check boxes and radio buttons, so the helper asks for no more than it uses. The seven fields are probably all plain Button instances, which fits either way. Both overloads stay private by default, like the handlers themselves, so nothing outside the form gains a new entry point.

The helper does no marshalling of its own. UpdateModeButton and UpdateClarifier both check InvokeRequired and return before they reach their real work, and the other handlers should be doing the same ahead of their styling. A second check inside the helper would be dead code and would blur where the thread switch happens. I put that expectation in the helper's summary so that the next caller knows about it.

For the simple handlers the if/else collapses to one call. Take the reply "AB1;" in UpdateModeButton. Today Substring(2, 1) gives "1", so ToggleButton gets inactiveColor and Popup. With the new form the argument is Substring(2, 1) != "1", which is false, and the helper applies inactiveColor and Popup. For "AB0;" the comparison gives true and the button gets activeColor and Standard, as it does now. A reply of "AB" still throws from Substring before the button is touched, because the argument is evaluated before the call.

The narrowButton handler compares the whole reply, so "1;" is active today and must stay active. response != "1" keeps that. The comment above it speaks of falling to the active branch, and with no branch left that wording would be wrong, so I say that such a reply counts as active. The SessionRenameButton handler keeps its if/else, since its two states carry different labels, "NOTCH IN" and "NOTCH".

The switches for mainStatusButton and secondaryStatusButton keep their shape too. It is tempting to fold the two mainStatusButton switches into one, but they do not accept the same replies: one knows only "0" and "1" and leaves the text alone, the other also handles "2" and "3" and sets a label each time. A merged switch would need conditions inside its cases, which is harder to read than two short lists. Replies with no case still do nothing.

UpdateClarifier is where merging does pay off, because the two bodies really are the same. I pick the flag index first, from CurrentMode, and keep it in a local. Reading the mode before anything is written matches the present order, where the branch is chosen before the slider moves; assigning a slider value can raise events, and I do not want the mode consulted after them. Then the offset is parsed and shown once, and only afterwards is the flag read from the reply.

That last point is an edge case worth keeping. Suppose CurrentMode is "c", the reply is "AB0;", and ifGeneralInfo holds "+0150" at index 14. Today the slider, the field and the text box all become 150, and then Substring(5, 1) throws because the reply has only four characters. In the merged body the offset is still written before the flag is read, so the same three values are updated and the same exception follows. Reading the flag at the top would have been tidier, but it would have lost the offset update.

The slider rule is not symmetrical, so it cannot become a plain Enabled = active. An active flag always enables the slider. An inactive flag disables it only when xtClarifierStatus is not "1"; when it is "1", Enabled is left as it was. With a mode "c" reply of "AB0001;" the character at index 5 is "1", so the button goes inactive and the label is hidden both before and after, and the slider is disabled or left alone by that same test. I keep this as an if and an else if, with a comment explaining the gap. The label has no such exception and simply follows the flag.

A test should pin the look for both values of the bool and check that the call without text leaves Text unchanged. For the clarifier it should cover both flag positions, each with xtClarifierStatus at "1" and at something else, starting once with the slider enabled and once with it disabled, plus the short mode "c" reply. The radio state loader and the poll loop both call these handlers with a single string, and the handler names and signatures stay as they are, so neither caller has to change.

@@ -6,6 +6,38 @@
     public partial class MainForm6 : Form, IRecordStore
     {
         /// <summary>
+        /// Gives a button the look that stands for its state: activeColor with the Standard style
+        /// when active is true, inactiveColor with the Popup style when it is false. The button
+        /// text is left alone. The caller decides what counts as active, because the replies do not
+        /// agree on whether "1" means active or inactive. There is no marshalling here, so call it
+        /// only on the UI thread, after the InvokeRequired check.
+        /// </summary>
+        void ShowButtonState(ButtonBase button, bool active)
+        {
+            if (active)
+            {
+                button.ForeColor = activeColor;
+                button.FlatStyle = FlatStyle.Standard;
+            }
+
+            else
+            {
+                button.ForeColor = inactiveColor;
+                button.FlatStyle = FlatStyle.Popup;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same look and then sets the button text, for buttons whose label changes
+        /// along with their state.
+        /// </summary>
+        void ShowButtonState(ButtonBase button, bool active, string text)
+        {
+            ShowButtonState(button, active);
+            button.Text = text;
+        }
+
+        /// <summary>
         /// Shows ToggleButton as inactive (inactiveColor, Popup style) when the third character of
         /// the reply (index 2) is "1", and as active for any other character. For example, "AB1;"
         /// gives inactive and "AB0;" gives active. A reply shorter than three characters makes
@@ -18,17 +50,7 @@
             // calling thread.
             if (this.InvokeRequired) { this.Invoke(new Action<string>(UpdateModeButton), new object[] { response }); return; }
 
-            if (response.Substring(2, 1) == "1")
-            {
-                ToggleButton.ForeColor = inactiveColor;
-                ToggleButton.FlatStyle = FlatStyle.Popup;
-            }
-
-            else
-            {
-                ToggleButton.ForeColor = activeColor;
-                ToggleButton.FlatStyle = FlatStyle.Standard;
-            }
+            ShowButtonState(ToggleButton, response.Substring(2, 1) != "1");
         }
         /// <summary>
         /// Brings one of six panels to the front and checks the one matching menu item, chosen by
@@ -189,18 +211,8 @@
             }
 
             // The whole reply is compared, not one character, so only the exact string "1" gives
-            // the inactive look. A reply such as "1;" falls to the active branch.
-            if (response == "1")
-            {
-                narrowButton.ForeColor = inactiveColor;
-                narrowButton.FlatStyle = FlatStyle.Popup;
-            }
-
-            else
-            {
-                narrowButton.ForeColor = activeColor;
-                narrowButton.FlatStyle = FlatStyle.Standard;
-            }
+            // the inactive look. A reply such as "1;" counts as active.
+            ShowButtonState(narrowButton, response != "1");
         }
         /// <summary>
         /// Returns before marshalling when IsActive is false, so the update is dropped without any
@@ -219,13 +231,11 @@
                 switch (response)
                 {
                     case "0":
-                        mainStatusButton.ForeColor = inactiveColor;
-                        mainStatusButton.FlatStyle = FlatStyle.Popup;
+                        ShowButtonState(mainStatusButton, false);
                         break;
 
                     case "1":
-                        mainStatusButton.ForeColor = activeColor;
-                        mainStatusButton.FlatStyle = FlatStyle.Standard;
+                        ShowButtonState(mainStatusButton, true);
                         break;
                 }
             }
@@ -238,27 +248,19 @@
                 switch (response)
                 {
                     case "0":
-                        mainStatusButton.ForeColor = inactiveColor;
-                        mainStatusButton.FlatStyle = FlatStyle.Popup;
-                        mainStatusButton.Text = "C";
+                        ShowButtonState(mainStatusButton, false, "C");
                         break;
 
                     case "1":
-                        mainStatusButton.ForeColor = activeColor;
-                        mainStatusButton.FlatStyle = FlatStyle.Standard;
-                        mainStatusButton.Text = "CW";
+                        ShowButtonState(mainStatusButton, true, "CW");
                         break;
 
                     case "2":
-                        mainStatusButton.ForeColor = activeColor;
-                        mainStatusButton.FlatStyle = FlatStyle.Standard;
-                        mainStatusButton.Text = "FM";
+                        ShowButtonState(mainStatusButton, true, "FM");
                         break;
 
                     case "3":
-                        mainStatusButton.ForeColor = activeColor;
-                        mainStatusButton.FlatStyle = FlatStyle.Standard;
-                        mainStatusButton.Text = "FMN";
+                        ShowButtonState(mainStatusButton, true, "FMN");
                         break;
                 }
             }
@@ -270,16 +272,9 @@
             // The whole reply must equal "1" for the inactive style and the "NOTCH IN" label.
             // Every other value, including "0" or an empty string, restores the active style and
             // "NOTCH".
-            if (response == "1")
-            {
-                SessionRenameButton.ForeColor = inactiveColor;
-                SessionRenameButton.FlatStyle = FlatStyle.Popup;
-                SessionRenameButton.Text = "NOTCH IN";
-            }
-
-            else {SessionRenameButton.ForeColor = activeColor;
-                SessionRenameButton.FlatStyle = FlatStyle.Standard;
-                SessionRenameButton.Text = "NOTCH";}
+            if (response == "1") { ShowButtonState(SessionRenameButton, false, "NOTCH IN"); }
+
+            else { ShowButtonState(SessionRenameButton, true, "NOTCH"); }
         }
         /// <summary>
         /// Skipped entirely while IsActive is false. Only "0" uses the inactive style; "1" and "2"
@@ -294,21 +289,15 @@
             switch (response)
             {
                 case "0":
-                    secondaryStatusButton.ForeColor = inactiveColor;
-                    secondaryStatusButton.FlatStyle = FlatStyle.Popup;
-                    secondaryStatusButton.Text = "NB 1";
+                    ShowButtonState(secondaryStatusButton, false, "NB 1");
                     break;
 
                 case "1":
-                    secondaryStatusButton.ForeColor = activeColor;
-                    secondaryStatusButton.FlatStyle = FlatStyle.Standard;
-                    secondaryStatusButton.Text = "NB 2";
+                    ShowButtonState(secondaryStatusButton, true, "NB 2");
                     break;
 
                 case "2":
-                    secondaryStatusButton.ForeColor = activeColor;
-                    secondaryStatusButton.FlatStyle = FlatStyle.Standard;
-                    secondaryStatusButton.Text = "NB";
+                    ShowButtonState(secondaryStatusButton, true, "NB");
                     break;
             }
         }
@@ -341,9 +330,9 @@
 
             else if (response.Substring(2, 2) == "01") { autoScrollCheckBox.Checked = true; SpeedSlider.Enabled = true; }
 
-            else if (response.Substring(2, 2) == "10") { diagnosticsClearButton.ForeColor = inactiveColor; diagnosticsClearButton.FlatStyle = FlatStyle.Popup; }
-
-            else if (response.Substring(2, 2) == "11") { diagnosticsClearButton.ForeColor = activeColor; diagnosticsClearButton.FlatStyle = FlatStyle.Standard; }
+            else if (response.Substring(2, 2) == "10") { ShowButtonState(diagnosticsClearButton, false); }
+
+            else if (response.Substring(2, 2) == "11") { ShowButtonState(diagnosticsClearButton, true); }
 
         }
         /// <summary>
@@ -357,14 +346,7 @@
 
             if (CurrentMode == "8" || CurrentMode == "9")
             {
-                if (response.Substring(3, 1) == "1")
-                {
-                    diagnosticsClearButton.ForeColor = inactiveColor;
-                    diagnosticsClearButton.FlatStyle = FlatStyle.Popup;
-                }
-
-                else {diagnosticsClearButton.ForeColor = activeColor;
-                        diagnosticsClearButton.FlatStyle = FlatStyle.Standard;}
+                ShowButtonState(diagnosticsClearButton, response.Substring(3, 1) != "1");
             }
         }
         /// <summary>
@@ -450,63 +432,27 @@
         {
             if (this.InvokeRequired) {this.Invoke(new Action<string>(UpdateClarifier), new object[] { response });return;}
 
-            if (CurrentMode != "c")
-            {
-                string textBoxvalue = ifGeneralInfo.Substring(14, 5);
-                int value = Convert.ToInt32(textBoxvalue);
-                clarifierSlider.Value = value;
-                clarifierOffsetValue = value;
-                ReadingTextBox.Text = Convert.ToString(value);
-                // "1" shows the button inactive and hides clarifierLabel. Any other character
-                // shows it active, shows the label and always re-enables the slider.
-                if (response.Substring(2, 1) == "1")
-                {
-                    clarifierButton.ForeColor = inactiveColor;
-                    clarifierButton.FlatStyle = FlatStyle.Popup;
-                    clarifierLabel.Visible = false;
-                    // The slider is disabled only when xtClarifierStatus is not "1". When
-                    // xtClarifierStatus is "1", the slider stays enabled even though the button is
-                    // shown inactive.
-                    if (xtClarifierStatus != "1")  {clarifierSlider.Enabled = false;}
-
-                }
-
-                else
-                {
-                    clarifierButton.ForeColor = activeColor;
-                    clarifierButton.FlatStyle = FlatStyle.Standard;
-                    clarifierLabel.Visible = true;
-                    clarifierSlider.Enabled = true;
-                }
-            }
-
-            else
-            {
-                string textBoxvalue = ifGeneralInfo.Substring(14, 5);
-                int value = Convert.ToInt32(textBoxvalue);
-                clarifierSlider.Value = value;
-                clarifierOffsetValue = value;
-                ReadingTextBox.Text = Convert.ToString(value);
-                // In mode "c" the flag sits at index 5 rather than index 2. Apart from that, this
-                // branch repeats the one above, including the xtClarifierStatus rule for disabling
-                // the slider.
-                if (response.Substring(5, 1) == "1")
-                {
-                    clarifierButton.ForeColor = inactiveColor;
-                    clarifierButton.FlatStyle = FlatStyle.Popup;
-                    clarifierLabel.Visible = false;
-                    if (xtClarifierStatus != "1") { clarifierSlider.Enabled = false; }
-
-                }
-
-                else
-                {
-                    clarifierButton.ForeColor = activeColor;
-                    clarifierButton.FlatStyle = FlatStyle.Standard;
-                    clarifierLabel.Visible = true;
-                    clarifierSlider.Enabled = true;
-                }
-            }
+            // The position of the flag is the only thing that depends on the mode.
+            int flagIndex = CurrentMode != "c" ? 2 : 5;
+
+            string textBoxvalue = ifGeneralInfo.Substring(14, 5);
+            int value = Convert.ToInt32(textBoxvalue);
+            clarifierSlider.Value = value;
+            clarifierOffsetValue = value;
+            ReadingTextBox.Text = Convert.ToString(value);
+
+            // The flag is read only after the offset has been shown, so a reply too short to hold
+            // it still updates the offset before Substring throws. "1" shows the button inactive
+            // and hides clarifierLabel; any other character shows both as active.
+            bool active = response.Substring(flagIndex, 1) != "1";
+            ShowButtonState(clarifierButton, active);
+            clarifierLabel.Visible = active;
+
+            // An active clarifier always enables the slider. An inactive one disables it only when
+            // xtClarifierStatus is not "1"; when it is "1", the slider is left as it was.
+            if (active) { clarifierSlider.Enabled = true; }
+
+            else if (xtClarifierStatus != "1") { clarifierSlider.Enabled = false; }
         }
     }
 }
